A material can hold a texture, a bump and an environment bitmap, but MRhinoMaterial offers only three separate methods. Code that treats the bitmaps alike has to spell out all three calls, and finding out whether one is present means creating an OnBitmap just to compare it with null. I want callers to be able to pick a bitmap by its kind, ask cheaply whether it is present, and list the kinds a material actually holds, in a fixed order. TextureBitmap, BumpBitmap and EmapBitmap must keep returning what they return now, and their comments should say when they return null.

MRhinoMaterial exposes its bitmaps through TextureBitmap, BumpBitmap and EmapBitmap. Each takes no argument, calls its own native function with m_cptr, and either returns null or wraps the native pointer in a new OnBitmap that has the material as its owner. Apart from the native function called, the three bodies are the same, statement for statement.

The need comes from the caller's side. An exporter, a material browser or a clean-up tool usually wants to run the same step over every bitmap of a material. Today it cannot hold "which bitmap" as a value, so it has to write the step three times or build its own table of delegates. The knowledge that there are exactly these three kinds then lives in each such tool instead of in the class that owns them.

The second gap is the presence question. The only way to learn whether a bump bitmap exists is to call BumpBitmap and compare the result with null. When the answer is yes, an OnBitmap has been created for nothing. The pointer comparison that answers the question is already made inside the method, but its outcome is not offered separately.

I start with a public nested enum, BitmapSlot, with Texture, Bump and Emap as members. Nesting it keeps the general word "slot" attached to materials and out of the surrounding namespace. The member names follow the existing method names, so Emap stays Emap and nobody has to learn a second vocabulary. I give the values explicitly as 0, 1 and 2, because callers may well store them.

The choice of native function moves into one private method, NativeBitmap, which switches on the slot and returns the raw ON_Bitmap pointer. Everything else builds on it. GetBitmap adds the null test and the wrapping, and HasBitmap does only the null test. The raw pointer stays private, so no caller can get hold of a native address without the owner reference that goes with the wrapper.

With that in place the three old methods become one-line calls to GetBitmap with their own slot. I could leave their bodies alone and put the new methods next to them, but then the wrapping rule would exist four times, and a later change to ownership would have to be made in all of them. Their names, return types and results do not change, so existing calls compile as before.

For the listing I choose UsedBitmapSlots, which returns an array of slots and not an array of bitmaps. Bare bitmaps would lose the information about which one is the bump map, and pairs of slot and bitmap would create wrappers again for callers who only want to know what is there. From a slot, GetBitmap is one step away. A flags enum is another option, but then a combined value could be passed to GetBitmap, where it has no sensible meaning.

The order of that list should be dependable, so it comes from a private static array holding Texture, Bump and Emap in that order. Enum.GetValues would also work, but it returns an untyped Array and ties the order to the numeric values. The cost is that a new slot has to be entered in the enum, the array and the switch, and a forgotten entry in the array would go unnoticed by the compiler. With three members I accept that.

Take a material whose native texture and environment pointers are set and whose bump pointer is null. Under the present code, finding this out takes three calls that give an OnBitmap, null and an OnBitmap, so two wrappers exist before any real work starts. With the new members, HasBitmap gives true, false and true, UsedBitmapSlots gives Texture and Emap, and no OnBitmap is created until GetBitmap is called. EmapBitmap still returns a new OnBitmap owned by the material, and BumpBitmap still returns null.

Take a material with no bitmaps at all. The three existing methods each return null, and they continue to do so. UsedBitmapSlots returns an array of length zero and never null, so a foreach over the result needs no check. HasBitmap is false for each of the three slots, which agrees with GetBitmap because both rest on the same pointer.

C# lets a caller cast any integer to an enum, so (BitmapSlot)3 can reach the switch. Returning null there would look exactly like an empty slot and hide the mistake, so NativeBitmap throws an ArgumentOutOfRangeException naming the slot parameter. GetBitmap and HasBitmap both pass through it and behave alike. The three existing methods only ever pass defined members, so they cannot run into this exception.

Someone who lists the slots and then fetches each bitmap causes two native calls per filled slot instead of one. I leave it that way, since remembering the pointers could return a stale one after the material changes. The native functions are probably simple lookups, but that still has to be checked if a caller turns out to do this in a tight loop. A caller who wants a single known bitmap should go on calling the method for it and test for null.

Some callers hold a material as IRhinoMaterial: the layer code, for one, assigns a new MRhinoMaterial to a variable of that type. The new members belong to the class, so such callers need a cast to reach them. Extending the interface would oblige every other implementer to follow, and I prefer to treat that as a separate decision. The comments need attention as well: those on the bump and environment methods point to Texture(), while the method beside them is TextureBitmap(), and none of the three says that null is a possible result. I correct both points in the same step.

A test should use materials with none, some and all of the bitmaps and pin down three things. For each slot, HasBitmap must be true exactly when GetBitmap is not null, and GetBitmap must agree with the matching old method on whether a bitmap exists. UsedBitmapSlots must list the filled slots as Texture, Bump, Emap with gaps skipped, and be empty for a bare material. An undefined slot value must raise ArgumentOutOfRangeException from both GetBitmap and HasBitmap.

@@ -1,5 +1,6 @@
 using MIROZO.OpenNURBS;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.Rhino
@@ -9,6 +10,27 @@
   /// </summary>
   public partial class MRhinoMaterial : OnMaterial, IRhinoMaterial
   {
+    /// <summary>
+    /// Identifies the kinds of bitmap that a material can hold.
+    /// </summary>
+    public enum BitmapSlot : int
+    {
+      /// <summary>The bitmap returned by TextureBitmap().</summary>
+      Texture = 0,
+      /// <summary>The bitmap returned by BumpBitmap().</summary>
+      Bump = 1,
+      /// <summary>The bitmap returned by EmapBitmap().</summary>
+      Emap = 2
+    }
+
+    // Every slot, in the order in which UsedBitmapSlots() reports them.
+    private static readonly BitmapSlot[] s_bitmap_slots =
+    {
+      BitmapSlot.Texture,
+      BitmapSlot.Bump,
+      BitmapSlot.Emap
+    };
+
     internal unsafe CRhinoMaterial* m_ptr;
     internal unsafe CRhinoMaterial* m_cptr;
     private protected unsafe MRhinoMaterial(ref SubClasser s) : base(ref s)
@@ -35,6 +57,22 @@
       SetPointers((ON_Material*)cptr, (ON_Material*)ptr);
     }
 
+    // Returns the native bitmap in the given slot, or null if the slot is empty.
+    private unsafe ON_Bitmap* NativeBitmap(BitmapSlot slot)
+    {
+      switch (slot)
+      {
+        case BitmapSlot.Texture:
+          return Module.CRhinoMaterial_TextureBitmap(m_cptr);
+        case BitmapSlot.Bump:
+          return Module.CRhinoMaterial_BumpBitmap(m_cptr);
+        case BitmapSlot.Emap:
+          return Module.CRhinoMaterial_EmapBitmap(m_cptr);
+        default:
+          throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
     /// <summary>
     /// Gets or sets the sort index of this material. Do not use this property.
     /// </summary>
@@ -104,43 +142,55 @@
       return rc;
     }
     /// <summary>
+    /// Returns true if the material holds a bitmap in the given slot. Does not create an OnBitmap.
+    /// </summary>
+    /// <param name="slot">The slot to check.</param>
+    /// <returns>true if the material holds a bitmap in the given slot.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasBitmap(BitmapSlot slot)
+    {
+      bool rc;
+      unsafe
+      {
+        rc = NativeBitmap(slot) != null;
+      }
+      return rc;
+    }
+    /// <summary>
     /// Gets the texture bitmap.
     /// </summary>
-    /// <returns>The texture bitmap.</returns>
+    /// <returns>The texture bitmap, or null if the material has none.</returns>
     public IOnBitmap TextureBitmap()
     {
+      return GetBitmap(BitmapSlot.Texture);
+    }
+    /// <summary>
+    /// Gets the bump bitmap. Similar to TextureBitmap()
+    /// </summary>
+    /// <returns>The bump bitmap, or null if the material has none.</returns>
+    public IOnBitmap BumpBitmap()
+    {
+      return GetBitmap(BitmapSlot.Bump);
+    }
+    /// <summary>
+    /// Gets the environment map. Similar to TextureBitmap()
+    /// </summary>
+    /// <returns>The environment map, or null if the material has none.</returns>
+    public IOnBitmap EmapBitmap()
+    {
+      return GetBitmap(BitmapSlot.Emap);
+    }
+    /// <summary>
+    /// Gets the bitmap in the given slot.
+    /// </summary>
+    /// <param name="slot">The slot to read.</param>
+    /// <returns>The bitmap, or null if the slot is empty.</returns>
+    public IOnBitmap GetBitmap(BitmapSlot slot)
+    {
       IOnBitmap rc;
       unsafe
       {
-        ON_Bitmap* ret = Module.CRhinoMaterial_TextureBitmap(m_cptr);
-        rc = ret == null ? null : new OnBitmap(ret, this);
-      }
-      return rc;
-    }
-    /// <summary>
-    /// Gets the bump bitmap. Similar to Texture()
-    /// </summary>
-    /// <returns>The bump bitmap.</returns>
-    public IOnBitmap BumpBitmap()
-    {
-      IOnBitmap rc;
-      unsafe
-      {
-        ON_Bitmap* ret = Module.CRhinoMaterial_BumpBitmap(m_cptr);
-        rc = ret == null ? null : new OnBitmap(ret, this);
-      }
-      return rc;
-    }
-    /// <summary>
-    /// Gets the environment map. Similar to Texture()
-    /// </summary>
-    /// <returns>The environment map.</returns>
-    public IOnBitmap EmapBitmap()
-    {
-      IOnBitmap rc;
-      unsafe
-      {
-        ON_Bitmap* ret = Module.CRhinoMaterial_EmapBitmap(m_cptr);
+        ON_Bitmap* ret = NativeBitmap(slot);
         rc = ret == null ? null : new OnBitmap(ret, this);
       }
       return rc;
@@ -158,6 +208,19 @@
       }
       return rc;
     }
+    /// <summary>
+    /// Lists the slots in which the material holds a bitmap, in the order Texture, Bump, Emap.
+    /// </summary>
+    /// <returns>The filled slots. The array is empty if the material has no bitmaps.</returns>
+    public BitmapSlot[] UsedBitmapSlots()
+    {
+      List<BitmapSlot> rc = new List<BitmapSlot>();
+      foreach (BitmapSlot slot in s_bitmap_slots)
+      {
+        if (HasBitmap(slot)) rc.Add(slot);
+      }
+      return rc.ToArray();
+    }
     public void __dtor()
     {
       GC.SuppressFinalize(this);
